Clicking a tag in the tree that has children opens or closes only that one level. Someone with a deeply nested tag tree has to click every level in turn to see a whole branch, and again to fold it away. Holding Shift while clicking such a tag should open or close the entire branch below it in one go, with every nested level ending up in the same state as the clicked tag. Clicks without Shift must behave exactly as today, and so must any click on a tag that has no children.

The tree action is decided in TreeItemToggleStep. It takes the pressed entry, casts the Parent of its ist_uiel to a TreeViewItem, and if that item has children it flips IsExpanded on that one item and returns Zero. Otherwise it falls through to openChildlessTreeTag with a null last argument. Nothing in the step looks at descendants, and nothing between the state read and this step looks at the keyboard, so a click with Shift held does the same thing as a plain one.

Take a collapsed root with two children: X, which is collapsed and has two children of its own, and Y, which has none. Today a click makes the root's IsExpanded true and leaves X false, so a second click on X is needed before its children show. Shift makes no difference. With nested tags this repeats once per level and once per sibling, for opening and for folding away.

With the new behaviour, Shift and a click on that collapsed root set IsExpanded to true on the root and on X, and leave Y alone because it has nothing to open. The same gesture again sets both back to false. Without Shift the root flips and X keeps whatever value it has, which is today's result.

The direction comes from the pressed item alone. I compute the opposite of its IsExpanded once and hand that value to every level, instead of flipping each descendant separately. Flipping each one would turn a mixed branch into the inverse mix: with the root expanded and X collapsed, the root would close and X would open behind it. Using one value, that same branch closes completely on the first Shift click and opens completely on the next, which is easier to predict.

WPF has ExpandSubtree on TreeViewItem, which is tempting, but it only opens. I would still need a walk of my own to close a branch, and the two directions would then follow different code with different side effects. A small recursive helper that takes the wanted value covers both, and its recursion goes only as deep as the tags are nested, which is hardly a concern for a tree that people build by hand.

Inside the helper the parent is set before its children are looked at. If a handler for Expanded fills in children at the moment an item opens, those new children are then part of the walk. I don't know that the tree is filled that way, and it probably is not for most entries, but this order costs nothing and the reverse one would silently miss such children.

The children are copied into an array before the loop. Expanded and Collapsed are routed events that bubble, so a handler attached higher in the tree can run while I am setting a child, and if it touches the parent's Items, a live enumeration throws InvalidOperationException. The copy removes that risk for the price of one short array per level. Whether any handler really does this still has to be checked.

Descendants without children are skipped, so no pointless Expanded event is raised for a leaf. Entries in Items that are not a TreeViewItem are skipped too, through an `as` cast. The step already relies on the pressed element sitting directly in a TreeViewItem, so the children are probably TreeViewItem objects as well, but a separator or some other element among them is no reason to fail in the middle of a branch.

The next question is when to read the key. Reading it inside TreeItemToggleStep is the shortest route, but that step is bound after a critSec step, and if critSec has to wait, the user may have let go of Shift by then. The click would quietly turn into a plain one. I want the key as it is when the click is handled, so the read belongs ahead of any wait.

MouseDownAsync.Invoke is such a place. It builds the critSec computation for the state but only wraps it with MakeAsync, so at the line that creates the dispatcher the state read has not run yet. MouseDownHandler starts the whole thing with StartImmediate, which stays on the event's thread up to the first real wait, so Keyboard.Modifiers is asked on the UI thread. This assumes that the exception wrapper around the async does not switch threads first, which it probably does not.

From there the answer has to travel through MouseStateDispatch to TreeItemToggleStep. I carry it as a public bool field on each, set with an object initializer, and leave both constructors as they are. Any other code that builds these classes with the present arguments keeps compiling and gets false, meaning the single-level toggle. The dispatcher line already has an empty initializer, so the form is familiar here. Only the tree case hands the field on, so the other mouse states keep their behaviour.

I choose Shift over Ctrl because Ctrl commonly means adding to a selection, and over Alt because Alt tends to move focus to a window's menu. The test is on the Shift bit, so Shift together with another modifier also counts. What remains to be checked is whether the code that records the press already treats Shift on a tree tag specially; if it does, the tree state may never be reached with Shift held.

Some comments must move along with the behaviour. The one at the top of the step says that an item with children only flips IsExpanded, the example below it describes a single item, and the summary of MouseDownHandler says that its result depends on the stored state and its two fields alone. All of these stop being the full story. A childless tag keeps going to openChildlessTreeTag with the same arguments whether or not Shift is down, and the comment now says so.

A test can build a small TreeViewItem tree on an STA thread and run the step directly with the field on and off. It should pin down that the plain toggle leaves a collapsed X collapsed, that the branch form gives the root and X the same value in both directions, that a mixed branch closes first, and that Y never changes. A very large branch opens in one go on the UI thread, so I expect a short pause there, which seems fair for an action the user asks for explicitly.

@@ -4,7 +4,9 @@
  * on the file panel. The handler starts a delayed MouseDownAsync on the calling thread, which
  * reads the state through Tabbles_decl.critSec. BindMouseStateStep passes that value to
  * MouseStateDispatch, which builds one async chain per case, links its parts with small bind-step
- * classes, and hands pressed tree entries to TreeItemToggleStep. The rest supports F# callers:
+ * classes, and hands pressed tree entries to TreeItemToggleStep. When Shift is held during the
+ * event, that step opens or closes the whole branch below the entry instead of a single level.
+ * The rest supports F# callers:
  * attach and detach functions for the panel's right-button preview event, adapters from curried
  * functions to WPF delegates, IsMouseOver hit tests, and FileListLoader, which turns the file item
  * under the pointer into a su_cosa_ho_premuto_fp result completed by one of the SuccessReturn
@@ -38,6 +40,12 @@
         /// checking it first.
         /// </summary>
         public TaggerLibCSharp.ISelectableTabble ist_cliccato;
+        /// <summary>
+        /// True when Shift was held as the mouse event was handled. An entry with children then
+        /// hands its new IsExpanded value down to every descendant that has children too. The
+        /// default, false, changes the pressed entry alone.
+        /// </summary>
+        public bool wholeBranch;
         [DebuggerNonUserCode]
         internal TreeItemToggleStep(TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid, TaggerLibCSharp.ISelectableTabble ist_cliccato)
         {
@@ -45,11 +53,38 @@
             this.uid = uid;
             this.ist_cliccato = ist_cliccato;
         }
+        /// <summary>
+        /// Gives branch and every descendant that has children the same IsExpanded value, whatever
+        /// mix of open and closed levels the branch had before. The recursion goes as deep as the
+        /// tags are nested.
+        /// </summary>
+        private static void SetBranchExpanded(TreeViewItem branch, bool expand)
+        {
+            // The parent is set before its children are looked at, so children that an Expanded
+            // handler adds at this point are walked as well.
+            branch.IsExpanded = expand;
+            // Expanded and Collapsed bubble up the tree, so a handler may change Items while a
+            // child is being set. Walking a copy keeps such a change from breaking the loop.
+            var children = new object[branch.Items.Count];
+            branch.Items.CopyTo(children, 0);
+            foreach (var child in children)
+            {
+                // A childless item has nothing to open or close, and anything that is not a
+                // TreeViewItem has no IsExpanded. Both are left alone.
+                var childItem = child as TreeViewItem;
+                if (childItem != null && childItem.HasItems)
+                {
+                    SetBranchExpanded(childItem, expand);
+                }
+            }
+        }
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit _arg84)
         {
             {
-                // A tree item that has children only flips IsExpanded on release and never reaches
-                // openChildlessTreeTag. A childless tree item is passed on to openChildlessTreeTag with a null last argument.
+                // A tree item that has children only changes IsExpanded, on itself or with
+                // wholeBranch on its descendants too, and never reaches openChildlessTreeTag. A
+                // childless tree item is passed on to openChildlessTreeTag with a null last
+                // argument, whatever wholeBranch says.
                 var uiel = ist_cliccato.ist_uiel;
                 // Parent is the logical parent of the element. A parent of another type throws
                 // InvalidCastException here, and a missing parent makes the HasItems access below
@@ -58,7 +93,21 @@
                 // Example: a collapsed item with two children becomes expanded, and a second pass
                 // collapses it again. Zero completes at once with unit, so the toggle happens
                 // while Invoke runs and nothing else in this step follows.
-                if (tvi.HasItems) { tvi.IsExpanded = !tvi.IsExpanded; return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }
+                if (tvi.HasItems)
+                {
+                    // The pressed item alone decides the direction. A branch that is open at the
+                    // top but partly closed below is therefore closed completely first.
+                    var expand = !tvi.IsExpanded;
+                    if (wholeBranch)
+                    {
+                        SetBranchExpanded(tvi, expand);
+                    }
+                    else
+                    {
+                        tvi.IsExpanded = expand;
+                    }
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
             }
             var result = mainSplit3.openChildlessTreeTag(fp, uid, ist_cliccato, null);
             // The returned async becomes the tail of the chain built in MouseStateDispatch, so its
@@ -103,6 +152,11 @@
     {
         public TaggerLibCSharp.wnd_file_panel fp;
         public Tabbles_decl.userData uid;
+        /// <summary>
+        /// Handed on to TreeItemToggleStep by case 2, where it widens the toggle from one level to
+        /// the whole branch. No other case looks at it.
+        /// </summary>
+        public bool wholeBranch;
         [DebuggerNonUserCode]
         internal MouseStateDispatch(TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid)
         {
@@ -141,7 +195,9 @@
                         // TreeItemToggleStep is bound after it, the tree action never starts
                         // before that step has finished.
                         FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Tabbles_decl.critSec<Microsoft.FSharp.Core.Unit>(mainSplit3.ReleaseLeftMouseState.ReleaseLeftMouseStateInstance);
-                        FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new mainSplit3.TreeItemToggleStep(fp, uid, ist);
+                        // wholeBranch was settled before the critSec steps, so letting go of Shift
+                        // while they wait does not change what this click does.
+                        FSharpFunc<Microsoft.FSharp.Core.Unit,FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new mainSplit3.TreeItemToggleStep(fp, uid, ist) { wholeBranch = this.wholeBranch };
                         return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit3.BindAsyncStep2(computation, binder));
                     }
                 case 3:
@@ -253,7 +309,11 @@
             // The shared getter singleton runs through critSec. The state value it yields alone
             // decides which branch MouseStateDispatch takes.
             var stateComputation = Tabbles_decl.critSec<MiscAfterDb2.left_mouse_button_state_fp>(mainSplit3.LeftMouseButtonStateGetter.LeftMouseButtonStateGetterInstance);
-            var dispatch = new MouseStateDispatch(fp, uid) { };
+            // Shift is read here and not in the tree step, because this line runs before the
+            // critSec computation above is started and so before anything can wait. Shift
+            // combined with other modifier keys counts as well.
+            var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var dispatch = new MouseStateDispatch(fp, uid) { wholeBranch = shiftHeld };
             // MakeAsync wraps the bind step without running it. The read and the dispatch happen
             // only when the surrounding async is started.
             var result = AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit3.BindMouseStateStep(stateComputation, dispatch));
@@ -263,7 +323,8 @@
     /// <summary>
     /// Holds the panel and user data that each event's async needs. Invoke has the
     /// MouseButtonEventHandler signature, and its result depends on the stored button state
-    /// together with these two fields.
+    /// together with these two fields. For a pressed tree entry that has children it also depends
+    /// on whether Shift is held while the event is handled.
     /// </summary>
     [Serializable]
     internal sealed class MouseDownHandler
